The protocol installer can register and unregister the mhst URL handler, but it cannot say whether the handler is installed or where it points. Today the only way to check is to open the registry by hand. If the store folder has been moved or copied, nothing tells you that the registered command still launches the old location. I want a read-only `/status` argument. It should print whether the protocol is registered and show the current open command. Its exit code should tell scripts three cases apart: registered for this installation, not registered, and registered to somewhere else.

Right now `Main` walks the arguments and reacts only to `/install` and `/uninstall`, matching by prefix. Any other argument is silently ignored and the process exits with 0. Running the installer with `/status` therefore does nothing and looks like success. `RegisterUrlProtocol` builds the open command inline from two locals, `jredir` and `jarfile`, both derived from `startupdirpath`. It writes the result as the default value of `shell\open\command` under the `mhst` key in `HKEY_CLASSES_ROOT`. Nothing in the program reads that value back.

The gap matters because of how reinstallation works. An existing key keeps its description, and only the command is rewritten. That only helps if someone knows a rewrite is needed. Suppose the store folder moves. The registered command then still names the old `javaw.exe` and jar, and the only way to notice is to click an mhst link and watch it fail. A status query answers this directly, and setup scripts can branch on its exit code.

To compare the stored command with "this installation", the status code needs the exact string that `RegisterUrlProtocol` would write. Copying that concatenation into a second place invites drift: one copy gets a change to the quoting or the `/url:%1` suffix and the other doesn't. So I pull the JRE directory, the jar path and the full open command into small private helpers next to `startupdir`. `RegisterUrlProtocol` then uses them for its locals and for `SetValue`. What it writes stays byte-for-byte identical, because the helpers compute the same strings from `startupdirpath`. The comment about quoting and `%1` moves to the helper that now builds the command, so it stays true.

The new status routine opens keys read-only. `OpenSubKey` without the writable flag is enough, and it never creates or deletes anything. Running it is therefore safe even without rights to change `HKEY_CLASSES_ROOT`. If the `mhst` key is missing, it prints that the protocol is not registered and sets the exit code to 1. If the key exists, it opens `mhst\shell\open\command` and reads the default value as a string. A missing command key, or a default value that is not a string, is reported as registered without an open command, also with exit code 1. In that state a link cannot launch anything, so for scripting it belongs with "not usable".

When a command is present, the routine prints it and compares it to the expected command. On Windows, paths are case-insensitive, and a user could retype the value with different casing. So the comparison uses `StringComparison.OrdinalIgnoreCase` rather than plain equality. A match gives exit code 0. A mismatch prints the expected command and gives exit code 4. I avoid 2 and 3 because `Main` already uses 2 for Mono and `RegisterUrlProtocol` uses 3 for a missing `java.exe` or jar. Having distinct values keeps a script's `if` simple.

I also considered having `/status` check whether the files named in the stored command still exist. That would mean parsing the quoted command back into paths, which is fragile. It would also duplicate part of the existing JRE and jar checks. Comparing against the command this installation would write answers the practical question — would `/install` change anything? — without any parsing.

Examples. On a machine where nothing is registered, `/status` today prints nothing and exits 0. With the new code it prints "Protocol mhst: not registered" and exits 1. Now take an install run from a store at `C:\Tools\store`. The stored command is then `"C:\Tools\store\jre\bin\javaw.exe" -jar "C:\Tools\store\taldevexstore.jar" /url:%1`. Running `/status` from that same folder prints "registered", the command, and "points to this installation", and exits 0. Running it from a copy at `D:\store` prints the same stored command, then the expected one built from `D:\store`, and exits 4.

Arguments are still handled in order. `/status` sets `Environment.ExitCode`, and `/install` and `/uninstall` both set it to 0. So when several are combined, the last one decides the code: `/install /status` reports the state after installing. I extend the comment in `Main` to say this, because it is the kind of thing a script author would trip over. Prefix matching stays as is. A longer argument such as `/statusx` would also trigger the check, which is consistent with the other two options. The Mono guard still runs first, so `/status` under Mono exits with 2 before touching the registry.

A test should pin down several things. First, the registered command is unchanged after refactoring, for a directory containing spaces. Second, `/status` exits 1 with no `mhst` key. Third, it exits 1 when the key exists but has no command. Fourth, it exits 0 right after `/install` from the same directory, including when the stored value differs only in letter case. Fifth, it exits 4 when the stored command names another folder. Finally, `/status` must leave the registry exactly as it found it.

@@ -35,6 +35,23 @@
 
 
 
+        private static string JreDir()
+        {
+            return startupdirpath + Path.DirectorySeparatorChar + "jre";
+        }
+
+        private static string JarFile()
+        {
+            return startupdirpath + Path.DirectorySeparatorChar + "taldevexstore.jar";
+        }
+
+        private static string OpenCommand()
+        {
+            // Paths are quoted because the install folder may contain spaces; Windows replaces
+            // %1 with the URL.
+            return "\"" + JreDir() + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "javaw.exe" + "\" -jar \"" + JarFile() + "\" /url:%1";
+        }
+
         static void Main(string[] args)
         {
             if (IsRunningOnMono())
@@ -43,7 +60,8 @@
                 System.Environment.Exit(2);
             }
             // Arguments are matched by prefix and handled in order, so one call may both install
-            // and uninstall.
+            // and uninstall. Each action sets the exit code, so with several arguments the last
+            // one decides it (e.g. "/install /status" reports the state after installing).
             foreach (string arg in args)
             {
                 if (arg.StartsWith("/install"))
@@ -53,6 +71,10 @@
                 if (arg.StartsWith("/uninstall"))
                 {
                     UnRegisterUrlProtocol();
+                }
+                if (arg.StartsWith("/status"))
+                {
+                    ShowUrlProtocolStatus();
                 }
             }
 
@@ -71,11 +93,52 @@
             }
             Environment.ExitCode = 0;
         }
+        public static void ShowUrlProtocolStatus()
+        {
+            // Read-only check, nothing is written. Exit code 0 means registered for this
+            // installation, 1 means not registered, 4 means registered for another location.
+            RegistryKey Key = Registry.ClassesRoot.OpenSubKey(UrlProtocol);
+            if (Key == null)
+            {
+                Console.WriteLine("Protocol " + UrlProtocol + ": not registered");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Key.Close();
+
+            string command = null;
+            Key = Registry.ClassesRoot.OpenSubKey(UrlProtocol + @"\shell\open\command");
+            if (Key != null)
+            {
+                command = Key.GetValue("") as string;
+                Key.Close();
+            }
+            if (command == null)
+            {
+                Console.WriteLine("Protocol " + UrlProtocol + ": registered without open command");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine("Protocol " + UrlProtocol + ": registered");
+            Console.WriteLine("Command: " + command);
+            if (string.Equals(command, OpenCommand(), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Command points to this installation");
+                Environment.ExitCode = 0;
+            }
+            else
+            {
+                Console.WriteLine("Command points to another location, expected: " + OpenCommand());
+                Environment.ExitCode = 4;
+            }
+        }
+
         public static void RegisterUrlProtocol()
         {
             Console.WriteLine("Searching JRE...");
-            string jredir = startupdirpath + Path.DirectorySeparatorChar + "jre";
-            string jarfile = startupdirpath + Path.DirectorySeparatorChar + "taldevexstore.jar";
+            string jredir = JreDir();
+            string jarfile = JarFile();
             Console.WriteLine("JRE: Directory is " + jredir);
             // A missing java.exe or jar exits with 3 before any registry write.
             if (File.Exists( jredir + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "java.exe"))
@@ -112,9 +175,7 @@
 		            Key.SetValue("URL Protocol", "");
 	            }
 	            Key = Key.CreateSubKey(@"shell\open\command");
-	            // Paths are quoted because the install folder may contain spaces; Windows replaces
-	            // %1 with the URL.
-	            Key.SetValue("", "\"" + jredir + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "javaw.exe" + "\" -jar \"" + jarfile + "\" /url:%1");
+	            Key.SetValue("", OpenCommand());
 
 
             if (Key != null)
